Every kitten contact gives the same feedback whether the ball grazes it or slams into it. The sound always plays at the same volume and the effect always appears at its prefab size. A ball that is not moving at all still counts as a direct, strong hit. That happens on entering and again on leaving.

Hit feedback should follow impact speed: louder and bigger for fast hits, quieter and smaller for slow ones, and nothing for a resting ball. Scenes that don't configure the speed range should behave exactly as today for a moving ball.

Today MakeHitAnimation builds ballDirection from ball.Velocity and uses it only for direction. It feeds the vector into Vector3.Angle against centerToCollider and into the cross product that decides mirroring. Its length is never looked at. The feedback is fixed: PlaySfx always gets 0.15f as its third argument, and the instantiated HitAnimation or SideAnimation keeps whatever scale the prefab has. A light touch and a full-speed hit look and sound identical, and only the angle test picks which prefab and which clip are used.

There is a worse case hidden in the same lines. When the velocity is zero, ballDirection is the zero vector. Vector3.Angle has no direction to measure and, in current Unity versions, returns 0 for it. So angle is 0, which is below any positive limitAngle, and colisionFuerte becomes true. A resting ball touching a kitten therefore plays "tocagato" and spawns the strong effect. On exit, sign times a zero vector is still zero and the angle is still 0, so the angle > limitAngle early return does not fire and a second strong effect spawns. The cross product's y is 0 as well, so nothing gets mirrored. That is the exact opposite of what should happen.

The speed is already at hand, since it is just ballDirection.magnitude. I want one check right after ballDirection is built: if the speed is at or below a threshold, return before any sound or effect. With a threshold of zero, the `<=` comparison alone rejects the zero-velocity case. So even an unconfigured component stops producing phantom strong hits. Putting the check before the angle is computed also keeps the degenerate angle from ever being read.

For scaling, I map speed to an intensity between 0 and 1 with Mathf.InverseLerp between minHitSpeed and fullHitSpeed. InverseLerp already clamps, so speeds above fullHitSpeed stay at 1 and nothing overshoots. That intensity drives both outputs. The volume becomes Mathf.Lerp(minHitVolume, maxHitVolume, intensity), and the spawned object's localScale is multiplied by Mathf.Lerp(minHitScale, 1, intensity). I keep the upper end of the scale at 1 so a full-strength hit looks exactly like the prefab does now. I keep the default maxHitVolume at 0.15f so a full-strength hit sounds exactly as it does now. A small private helper holds the mapping so the method body reads the same for both uses.

The component is added with AddComponent in the scene setup code, so field initializers are the values every instance starts with unless something sets them afterwards. This is why the new behaviour has to be opt-in. If fullHitSpeed is not above minHitSpeed, the helper returns 1 and skips scaling. Both speed fields default to 0, so an unconfigured detector always gets intensity 1. That means volume 0.15f and scale ×1, identical to today for any moving ball. I considered deriving the range from some ball property, but nothing in this class says what speeds are typical. A fixed guess would silently change every existing scene, so exposing public fields next to limitAngle, in the same style, is the honest option.

Mirroring must still work. The existing code flips the effect with localScale *= -1 when the cross product's y is negative. I apply the size factor right after Instantiate, before LookAt and before the flip. Both are plain multiplications of the same vector, so their order does not matter. A shrunk effect stays mirrored, and a mirrored effect can still be shrunk. LookAt only touches rotation, so it does not interfere.

Two examples. With the defaults and a velocity of (0, 0), the current code plays "tocagato" at 0.15f and spawns the strong effect on both enter and exit. The new code sees speed 0 <= 0 and returns both times. With velocity (3, 4) the speed is 5. Under the defaults, intensity is 1, so the volume is 0.15f and the scale is unchanged, same as now. If a scene sets minHitSpeed to 1 and fullHitSpeed to 9, the same hit gives InverseLerp 0.5. The volume becomes halfway between 0.05f and 0.15f, which is 0.10f, and the effect is scaled by 0.75. A speed of 1 or less spawns nothing.

Edge cases also cover negative or odd configurations. If someone sets fullHitSpeed below minHitSpeed, the helper treats that as "scaling off" rather than dividing by a negative range. Speeds just above minHitSpeed get intensity close to 0. That gives the quietest volume and the smallest size, but still a visible effect, which is what a graze should look like. The doc comment on MakeHitAnimation has to say that slow balls spawn nothing and that strength follows speed. Otherwise it would describe only the angle rules. The per-angle examples in it stay true for a moving ball under the defaults.

A test should check the following. With default fields, a zero-velocity enter and a zero-velocity exit each spawn nothing and play nothing. A moving ball under the defaults yields volume 0.15f and an unscaled effect. With a configured range, the speed at the midpoint gives half volume between the bounds and a scale of 0.75. Speeds above fullHitSpeed clamp to full strength. A mirrored hit keeps a negative scale after the size factor is applied.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Compares the direction from this center to the kitten with the ball velocity (reversed on
     /// exit). With limitAngle 30, an entry at 10° gives the strong hit effect, and an entry at 60°
-    /// gives the side effect. An exit at 60° spawns nothing.
+    /// gives the side effect. An exit at 60° spawns nothing. A ball no faster than minHitSpeed
+    /// spawns nothing either; faster balls get a louder sound and a bigger effect, reaching full
+    /// volume and size at fullHitSpeed.
     /// </summary>
     private void MakeHitAnimation(Collider other, float sign)
     {
         Vector3 centerToCollider = (other.transform.position - this.transform.position).normalized;
         Vector3 ballDirection = new Vector3((float)ball.Velocity.x, 0, (float)ball.Velocity.y);
+        float speed = ballDirection.magnitude;
+
+        // A resting ball has no direction to compare, and Vector3.Angle would report 0° for it,
+        // which would read as a strong hit.
+        if (speed <= minHitSpeed)
+        {
+            return;
+        }
+
         float angle = Vector3.Angle(centerToCollider, sign * ballDirection);
 
         if (angle > limitAngle && sign < 0)
@@ -23,7 +34,10 @@
 
         bool colisionFuerte = angle < limitAngle;
 
-        SoundManager.Instance.PlaySfx(colisionFuerte ? "tocagato" : "tin", false, 0.15f);
+        float intensidad = HitIntensity(speed);
+
+        SoundManager.Instance.PlaySfx(colisionFuerte ? "tocagato" : "tin", false,
+            Mathf.Lerp(minHitVolume, maxHitVolume, intensidad));
 
         // The effect is placed on the kitten's surface, one collider radius back toward the ball
         // center.
@@ -32,6 +46,9 @@
         GameObject go = GameObject.Instantiate(colisionFuerte ? HitAnimation : SideAnimation,
             other.transform.position - centerToCollider * radioKitten,
             Quaternion.identity);
+
+        // Slower hits show a smaller effect; full strength keeps the prefab's own size.
+        go.transform.localScale *= Mathf.Lerp(minHitScale, 1f, intensidad);
 
         float signo = Vector3.Cross(ballDirection, centerToCollider).y;
 
@@ -43,6 +60,20 @@
         {
             go.transform.localScale *= -1;
         }
+    }
+
+    /// <summary>
+    /// Maps the ball speed to 0..1 between minHitSpeed and fullHitSpeed. When fullHitSpeed is not
+    /// above minHitSpeed, scaling is off and every hit counts as full strength.
+    /// </summary>
+    private float HitIntensity(float speed)
+    {
+        if (fullHitSpeed <= minHitSpeed)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(minHitSpeed, fullHitSpeed, speed);
     }
 
     void OnTriggerEnter(Collider other)
@@ -82,4 +113,16 @@
     private Ball ball;
     
     public float limitAngle;
+
+    /// <summary>Ball speed at or below which a contact makes no effect or sound.</summary>
+    public float minHitSpeed = 0f;
+
+    /// <summary>Ball speed from which hits use full volume and full effect size.</summary>
+    public float fullHitSpeed = 0f;
+
+    public float minHitVolume = 0.05f;
+
+    public float maxHitVolume = 0.15f;
+
+    public float minHitScale = 0.5f;
 }
